When a record handed to the Sciezki_SCDIR line form has the wrong shape, the failure is a bare index, cast or null reference error that never says which of the 51 fields is at fault, and it can come after some fields are already placed. Reading without an owner, or before its table exists, is just as mute. Bad record data should be refused before anything is placed, with an ArgumentException naming the offending fields. Reading without a usable target should give an InvalidOperationException saying what is missing. Valid records and reads must behave as they do now.

Generate takes its input on trust. Each field casts record.Data to an object array, indexes it and casts the element to string, all inside the argument list of TextField. The summary above the method already admits the result: a shorter array throws IndexOutOfRangeException and a non-string element throws InvalidCastException at its cast. Both are correct refusals, but neither tells the person reading the error anything about the record.

That matters more here than in a form with three fields. The layout has 51 positions, most of them in repeating groups, so the name of the exception narrows nothing down. An InvalidCastException says that an element is not a string, but not which one. Whoever investigates has to map a line in the stack trace, if there is one with line numbers, back to an index and then to a table member.

A second weakness is timing. The first TextField call uses index 0 and the next uses index 1, and each cast happens only when its own call is reached. A record that is wrong at index 1 therefore fails after the field at column 0 has been handed to TextField. I do not know what the runtime does with a half-filled form, but refusing the record before the first call removes the question.

Read has the same problem in another form. The constructor without arguments leaves parent null, and its own summary says Read would then throw a NullReferenceException on its first line. The summary on Read also requires the parent to hold tableSciezki_SCDIR already. Both cases end in the same exception type on the same statement, so the error cannot tell a form built without an owner from an owner whose table is not there yet.

For Generate I want a single check ahead of the first TextField call. CheckRecordData receives the record, verifies that the data is an object array, that it is long enough, and that every element the layout needs is null or a string. The alternative is a small accessor used in each of the field calls, which would touch every one of them, would still stop halfway through a bad record, and could only ever report the first wrong element. The check up front leaves the placement calls as they are.

Reporting all wrong elements at once is worth the few extra lines. If the code that builds the record passes a number where text is expected, it has probably done so for the same member in every group. Naming only the first would send someone through the same failure again and again. So the loop collects an entry for each wrong element and throws once at the end.

To name a field I need its member name beside its index. The Generate summary states that array index i lands in the range Read assigns to the i-th table member, so a list of member names in that order is enough. FieldNames holds those 51 names, and its length doubles as the required element count, which saves a separate number that could drift. I leave columns and widths out of it, because a third copy of the coordinates would be one more thing to keep in step.

The list does bring a maintenance duty. If someone places a field from index 51 without extending FieldNames, the check accepts a 51-element array and the old index error returns for that field. The comment at the top of the file already warns about keeping the two methods and GetSize aligned, so that is the right spot to mention the names as well.

Take a record whose data is an object array of 51 elements, all strings except index 1, which holds the boxed integer 5. Under the present lines index 0 is placed at column 0, then the cast for index 1 throws an InvalidCastException that does not mention the position. Under the new lines nothing is placed, and the ArgumentException says that every field must be a string or null, but index 1 (Nazwa_Logiczna) is System.Int32. The message gives the type and not the value, since the type is what has to be corrected and record contents do not belong in an error text.

Now take an array with one element. Today index 0 is placed and index 1 raises IndexOutOfRangeException. With the check, the message says that at least 51 elements are needed, that the record holds only 1, and that the first one missing is index 1 (Nazwa_Logiczna). The length is tested before the types, so an array that is both short and wrongly typed reports the length only. That is acceptable, because a short array probably means its positions cannot be relied on anyway.

The check must not become stricter than the casts it precedes. A null element passes a cast to string today, so it passes the check. An array longer than 51 elements works today, so only a smaller length is refused and the surplus is not examined. A string array converts to an object array through array covariance, and the as operator accepts it just as the cast does. Null data, or data that is no object array, gets its own message naming null or the actual type. A null record itself still fails with a NullReferenceException when its Data is fetched, and I leave that alone.

For Read, two conditions ahead of the first assignment are enough. InvalidOperationException suits them, because Read has no argument to blame; it is the state of the form that is wrong. Import_Sciezki_SCDIR creates this form with itself as the argument, so the ordinary path never meets the first condition, and the second matters only if reading starts before the table is set. I keep the constructor without arguments permissive, because its summary says Generate and GetSize work without a parent, and throwing there would break that use.

The exception types do change, so a handler that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException specifically around this form would stop matching. I think such a handler is unlikely, but it still has to be checked in the code that runs the form. The new types need System, so the namespace gains that using directive next to the two it has. The summaries that promise the old exceptions would become false and have to be rewritten along with the code.

Generate is protected, so a test needs a small subclass to call it. It should pin down that a 51-element array containing some nulls is accepted, that a 52-element array is too, and that 50 elements are refused with index 50 (Rok_15) named as missing. It should also use two wrong elements and expect both names in one message, which guards the collecting loop. For Read, a form from the constructor without arguments should give InvalidOperationException with the text about the owner, and an owner whose table is null should give the other text.

@@ -6,9 +6,12 @@
  * 15-wide field, then two pairs of an 80-wide field and a 4-wide right-aligned field, then fifteen
  * groups of 80, 35 and 4 columns. The coordinates are written out separately in both methods, so a
  * field moved in one must be moved in the other, with GetSize kept at the end of the last field.
+ * FieldNames lists the table members in the same order, for error messages and for the number of
+ * elements a record must have, so a field added to or taken out of the layout changes it as well.
  */
 namespace ZENRIVAN.iImport_1_76
 {
+	using System;
 	using KMPRuntime.Lang;
 	using KMPRuntime.Report;
 
@@ -20,7 +23,33 @@
 		private Import_Sciezki_SCDIR parent;
 
 		/// <summary>
-		/// Leaves parent null, so Read would throw a NullReferenceException on its first line; only
+		/// Table member behind each index of a record's object array. The names only serve error
+		/// messages; the length is the number of elements Generate needs.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			"Naza_programu", "Nazwa_Logiczna",
+			"SC_biezacy", "Rok_B",
+			"SC_nastepny", "Rok_N",
+			"Sc_A1", "Opis_1", "Rok_1",
+			"Sc_A2", "Opis_2", "Rok_2",
+			"Sc_A3", "Opis_3", "Rok_3",
+			"Sc_A4", "Opis_4", "Rok_4",
+			"Sc_A5", "Opis_5", "Rok_5",
+			"Sc_A6", "Opis_6", "Rok_6",
+			"Sc_A7", "Opis_7", "Rok_7",
+			"Sc_A8", "Opis_8", "Rok_8",
+			"Sc_A9", "Opis_9", "Rok_9",
+			"Sc_A10", "Opis_10", "Rok_10",
+			"Sc_A11", "Opis_11", "Rok_11",
+			"Sc_A12", "Opis_12", "Rok_12",
+			"Sc_A13", "Opis_13", "Rok_13",
+			"Sc_A14", "Opis_14", "Rok_14",
+			"Sc_A15", "Opis_15", "Rok_15"
+		};
+
+		/// <summary>
+		/// Leaves parent null, so Read refuses to run and throws an InvalidOperationException; only
 		/// Generate and GetSize work without a parent.
 		/// </summary>
 		public Report_Import_Sciezki_SCDIR_Import_Sciezki_SCDIR() : base()
@@ -42,13 +71,15 @@
 		}
 
 		/// <summary>
-		/// record.Data must be an object array of at least 51 elements, each null or a string; a
-		/// shorter array throws IndexOutOfRangeException and a non-string element throws
-		/// InvalidCastException at its cast. Array index i lands in the same range that Read
-		/// assigns to the i-th table member.
+		/// record.Data must be an object array of at least 51 elements, each null or a string;
+		/// anything else throws an ArgumentException that names the fields at fault, before any
+		/// field is placed. Array index i lands in the same range that Read assigns to the i-th
+		/// table member.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			// Checked as a whole first, so the casts below cannot fail halfway through the line.
+			CheckRecordData(record);
 			// Arguments are start column, row, width and height; this field covers columns 0 to 9,
 			// and column 10 stays blank before the next field starts at 11.
 			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
@@ -112,10 +143,21 @@
 
 		/// <summary>
 		/// Writes straight into the parent's table, so the parent must already hold
-		/// tableSciezki_SCDIR; the coordinates repeat those in Generate one for one.
+		/// tableSciezki_SCDIR; without a parent or its table an InvalidOperationException says
+		/// which of the two is missing. The coordinates repeat those in Generate one for one.
 		/// </summary>
 		public override void Read()
 		{
+			if (parent == null)
+			{
+				throw new InvalidOperationException(
+					"A Sciezki_SCDIR line cannot be read: this form was created without an owning Import_Sciezki_SCDIR.");
+			}
+			if (parent.tableSciezki_SCDIR == null)
+			{
+				throw new InvalidOperationException(
+					"A Sciezki_SCDIR line cannot be read: the owning Import_Sciezki_SCDIR has no tableSciezki_SCDIR.");
+			}
 			// Each text field is passed through Language.ValStr together with the table's matching
 			// Format property before it is assigned.
 			parent.tableSciezki_SCDIR.Naza_programu = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableSciezki_SCDIR.FormatNaza_programu);
@@ -176,5 +218,45 @@
 			// given by GetSize.
 			parent.tableSciezki_SCDIR.Rok_15.Rok_String = TextRead(2024, 0, 4, 1);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless record.Data is an object array that has a null or a
+		/// string for every entry of FieldNames. Elements past the last field are ignored.
+		/// </summary>
+		private static void CheckRecordData(OutputRecord record)
+		{
+			object data = record.Data;
+			object[] values = data as object[];
+			if (values == null)
+			{
+				throw new ArgumentException(
+					string.Format("A Sciezki_SCDIR line needs an object array of at least {0} elements, but the record's data is {1}.",
+						FieldNames.Length, data == null ? "null" : data.GetType().FullName),
+					"record");
+			}
+			if (values.Length < FieldNames.Length)
+			{
+				throw new ArgumentException(
+					string.Format("A Sciezki_SCDIR line needs at least {0} elements, but the record holds only {1}; the first one missing is index {1} ({2}).",
+						FieldNames.Length, values.Length, FieldNames[values.Length]),
+					"record");
+			}
+			// All wrong elements are collected, since the same mistake tends to repeat in each group.
+			string wrong = null;
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				if (values[i] != null && !(values[i] is string))
+				{
+					string entry = string.Format("index {0} ({1}) is {2}", i, FieldNames[i], values[i].GetType().FullName);
+					wrong = wrong == null ? entry : wrong + ", " + entry;
+				}
+			}
+			if (wrong != null)
+			{
+				throw new ArgumentException(
+					"Every field of a Sciezki_SCDIR line must be a string or null, but " + wrong + ".",
+					"record");
+			}
+		}
 	}
 }
